When several library items are selected, the soundstage editor looks only at the first one. A selection that starts with a song is claimed as a perfect match even if the rest are other kinds of asset, while the same items in another order are refused. The answer should not depend on order: the editor should claim a library selection only when every item in it is a song, and the context menu should follow suit. Also keep the rule for which variations belong to this editor in one place. Single songs, variations and the effects ranking must behave as today.

GetRanking casts objData to IList<IDbObject> and then tests items[0] alone: the list must be non-empty, the first entry must not be null, and its Record.AssetType must equal the type id for "SoundStage". If that holds it returns PerfectMatch and never looks at the other entries. So the ranking of a multiple selection is really the ranking of whichever item happens to come first, and the strongest answer the factory gives rests on one item out of many.

Take a list holding a song followed by an asset of another type. The present condition reads the first entry, finds the song type and returns PerfectMatch. Swap the two and the first entry has the other type, so the condition fails; the list is presumably not an IObjectsInDocument either, and the method ends at MisMatch. The contents are the same and the answers are opposite. Nothing in the user's choice explains that, since the order of a selection is probably an accident of clicking or sorting.

There are two order-independent rules to choose from: claim the selection if any item is a song, or only if all of them are. I take the second. A perfect match is a claim that this editor is the right one for what it is handed, and a selection that includes other kinds of asset does not support that claim. The first rule would also widen the problem, because it would start claiming the swapped order that is refused today. A weaker GoodMatch for mixed lists is possible too, but CanOpenFromContextMenu treats anything other than MisMatch as openable, so the menu would still offer an editor for items it is not meant for.

With the all-items rule both orders of that example give MisMatch. A list with one song still gives PerfectMatch, and so does a list of several songs, because each entry passes the same type comparison as before. An empty list must stay a mismatch, and that needs an explicit check: a loop that only looks for an offending item would find none in an empty list and wrongly accept it. A null entry already disqualifies the list when it comes first; I let it do so at any position, since an empty slot cannot be called a song and its Record could not be read anyway.

The loop stops at the first item that is not a song, so a mixed selection is often settled early. A long selection made only of songs now reads the record of every item where it used to read one. I accept that, because the question cannot be answered without looking at each of them. How the editor itself treats several songs at once still has to be checked, but that situation exists today and its ranking does not move.

The context menu needs no rule of its own for this. When objData is not a clip with a variation, CanOpenFromContextMenu asks whether GetRanking returns something other than MisMatch, so a mixed selection that begins with a song stops being offered there as well. That is a visible change and an intended one: offering the entry while the ranking refuses the same selection would be a new inconsistency. The comment on that method should say so.

While rewriting the ranking I also want the ownership rule for variations stated once. Today the call to IsExternalUiProvider with the variation's ProviderID is negated in GetRanking and again in CanOpenFromContextMenu, so the two could drift apart. A small predicate that takes the variation, null included, serves both. In the context menu the null test has to remain outside it, because there a missing variation means falling back to the ranking, not refusing.

The effects behaviour must come through untouched. The conditional expression binds more loosely than the || before it, so GoodMatch is returned when the document object contains an effect or the hint contains "Effects", and PerfectMatch otherwise. Moving that test into its own predicate keeps the grouping and makes it easier to read. A variation without effects and with a null hint still ranks PerfectMatch, and the same one with the hint "Effects" ranks GoodMatch. The hint plays no part in the library branch, before or after.

The existing tests already fix the single song, the empty list, a plain string, a song of the type "SoundStageExtUi", and the variation with and without the effects hint; all of those should hold unaltered. What they should gain is a mixed list in both orders, each expecting MisMatch and a false answer from CanOpenFromContextMenu, plus a list of two songs expecting PerfectMatch. A song followed by a "SoundStageExtUi" song is a good mixed case, as the two look alike to a user but differ in asset type. A list with a null after a song would pin down the last corner.

@@ -9,8 +9,9 @@
 namespace Braveren.NGStudio.Editors.SoundstageEditor
 {
     /// <summary>
-    /// Editor factory for the songs of the soundstage's own providers: a song of the library, or a
-    /// variation in a document whose provider has no external UI (those are the external editor's).
+    /// Editor factory for the songs of the soundstage's own providers: a library selection made up of
+    /// songs only, or a variation in a document whose provider has no external UI (those are the
+    /// external editor's).
     /// </summary>
     public class SoundstageEditorModelFactory : IEditorModelFactory
     {
@@ -33,27 +34,56 @@
         }
 
         /// <summary>
+        /// A library selection matches only when every item is a song, in whatever order they come.
         /// A variation with effects, or a hint asking for effects, drops to GoodMatch so an effects
         /// editor can outrank it.
         /// </summary>
         public EditorModelRanking GetRanking(object objData, string Hint)
         {
-            IList<IDbObject> items = objData as IList<IDbObject>;
-            if (items != null && items.Count > 0 && items[0] != null && items[0].Record.AssetType == AssetDbHelper.GetTypeId("SoundStage"))
+            if (IsSongSelection(objData as IList<IDbObject>))
             {
                 return EditorModelRanking.PerfectMatch;
             }
 
             IObjectsInDocument inDocument = objData as IObjectsInDocument;
-            if (inDocument != null)
+            if (inDocument != null && IsOwnVariation(inDocument.Document.GetObject(inDocument.ObjectID).As<ISoundstageVariation>()))
             {
-                ISoundstageVariation variation = inDocument.Document.GetObject(inDocument.ObjectID).As<ISoundstageVariation>();
-                if (variation != null && !PublicInterface.Get<ISoundstageService>().IsExternalUiProvider(variation.ProviderID))
+                return ConcernsEffects(inDocument, Hint) ? EditorModelRanking.GoodMatch : EditorModelRanking.PerfectMatch;
+            }
+            return EditorModelRanking.MisMatch;
+        }
+
+        /// <summary>
+        /// At least one item, and every item a song; an empty slot counts as something else.
+        /// </summary>
+        private static bool IsSongSelection(IList<IDbObject> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (IDbObject item in items)
+            {
+                if (item == null || item.Record.AssetType != AssetDbHelper.GetTypeId("SoundStage"))
                 {
-                    return inDocument.ContainsEffect || (Hint != null && Hint.Contains("Effects")) ? EditorModelRanking.GoodMatch : EditorModelRanking.PerfectMatch;
+                    return false;
                 }
             }
-            return EditorModelRanking.MisMatch;
+            return true;
+        }
+
+        /// <summary>
+        /// A variation whose provider has no external UI.
+        /// </summary>
+        private static bool IsOwnVariation(ISoundstageVariation variation)
+        {
+            return variation != null && !PublicInterface.Get<ISoundstageService>().IsExternalUiProvider(variation.ProviderID);
+        }
+
+        private static bool ConcernsEffects(IObjectsInDocument inDocument, string Hint)
+        {
+            return inDocument.ContainsEffect || (Hint != null && Hint.Contains("Effects"));
         }
 
         public bool CanOpenWhenAdded(object objData, string Hint)
@@ -62,14 +92,14 @@
         }
 
         /// <summary>
-        /// A clip of a song (the timeline's menu asks with the clip), or what the editor ranks.
+        /// A clip of a song (the timeline's menu asks with the clip), or what the editor ranks; a
+        /// library selection with anything but songs in it is therefore not offered.
         /// </summary>
         public bool CanOpenFromContextMenu(object objData, string Hint)
         {
             IQueryInterface clip = objData as IQueryInterface;
             ISoundstageVariation variation = clip == null ? null : clip.As<ISoundstageVariation>();
-            return variation != null ? !PublicInterface.Get<ISoundstageService>().IsExternalUiProvider(variation.ProviderID)
-                : GetRanking(objData, Hint) != EditorModelRanking.MisMatch;
+            return variation != null ? IsOwnVariation(variation) : GetRanking(objData, Hint) != EditorModelRanking.MisMatch;
         }
     }
 }
